The unreachable-server test checks only one read, the order lines by code, although the file's own header claims that every read shows a message box and gives null. The other nine reads are never tried against a dead server: headers by day, code, supplier and delivery period, the filtered list, the summary by code, lines with supplier, lines still to verify, and lines with stock movements. A read that started throwing or returning an empty list would go unnoticed. Each read and each write should be checked on its own and reported by name when it fails.

Today the failure behaviour is pinned down by a single Fact, AFailingReadIsLoggedWithTheMessageBoxAndGivesNull. It builds a SqlServerService for company "OT" on a connection string that points at port 1 of the local machine with a two-second connect timeout and pooling off. It drains sql.Messages once, calls GetOrdiniMovimento(1), asserts null, and asserts that a message arrived. Then it checks that InsertOrdiniTestate and UpdateOrdiniMovimentiQuantitaConsegnata throw a SqlException.

The header comment at the top of the file states this as a rule for the whole service: "reads show a message box and give null, while writes throw". The test pins that rule for one read out of ten. The other reads the file already calls are these: GetOrdiniTestate by date, by code, by supplier code, by delivery period and by the six-argument list filter, plus GetOrdiniTestateByCodiceOrdine, GetOrdiniMovimento with a supplier code, GetOrdiniMovimentoVerificaQuantitaArrivata and GetOrdiniMovimentoMovMagArticoli. Each of these probably has its own try/catch in the service, because they return different shapes (a single header, lists of headers, summaries, joined line records). That makes it easy for one of them to drift, for example by rethrowing, or by returning an empty list built before the connection opens. Nothing in this file would notice.

The need is to run the same check, meaning null plus one message, against every read. The two writes should keep their check but each get their own reported result. I want every operation to be a separate case. If the fifth read breaks, the report should name that read, rather than one big test stopping at its first failed assertion and hiding the rest.

The code suggests two ways to do this. The first is to stretch the existing Fact with nine more Assert.Null calls, each followed by a Take. That keeps one method but loses the per-read report, and the drain-then-check pattern becomes ten copies of the same three lines. The second is an xUnit Theory over the reads. That turns the repeated pattern into one body and lets the runner list each read by name. I take the Theory.

The data for the Theory needs care. Passing the delegates themselves through MemberData works, but xUnit cannot serialise a Func. The cases would then collapse into a single entry in the test explorer, which defeats the point. So I keep the delegates in a static dictionary keyed by a readable name such as "GetOrdiniTestate(fornitore)" or "GetOrdiniMovimentoMovMagArticoli". The member data yields only the keys, as single-element object arrays, and the test body looks the delegate up. Strings serialise fine, so each read becomes its own visible case. The writes get the same treatment: a dictionary of Action<SqlServerService> with the two existing calls, taking new OrdiniTestate() and new OrdiniMovimenti() as today, plus a second Theory that asserts ThrowsAny<SqlException>.

The read delegates are typed Func<SqlServerService, object> so that one body can assert null on any of them. A method returning a list, a single header or a summary all convert to object in the lambda. Assert.Null(object) then checks the actual reference. If one of these returns a value type, boxing would make the check fail, but judging by how the other tests dereference the results (Single(), .OrdiniTestate, .Numero) they are probably all reference types.

The arguments inside the delegates only need to match the overloads the file already uses: a DateTime for the day, an int code, a supplier string, two DateTimes for the period, and (DateTime, int, int, string, bool, string) for the list. The list arguments are new DateTime(2031, 4, 1), 0, 0, "OT02", true and "". The values themselves do not matter because no query reaches a server. I reuse the codes and days already seen in the file ("2OT01", "2OT03", "OT02", 1 April and so on) so that nobody wonders whether they mean something.

The connection string moves into a const, so the read Theory and the write Theory share it character for character. The comment about port 1 and the two-second timeout moves with it. Each case still builds its own SqlServerService, as the single test does now. That keeps the cases independent of run order and of each other.

The message check needs thought now that it runs ten times. The current test calls sql.Messages.Take() once before the read to clear out whatever earlier tests left, then calls Take() again after the read and asserts the result is not empty. I keep exactly that drain, read, take sequence in the Theory body. Each case therefore drains first and sees only its own read's message, even though the fixture's message queue is probably shared across the whole "sql" collection. I do not add any claim about how many messages a read produces or what they say. The existing test asserts only that something arrived, and I keep to that.

For the writes I keep the assertion as ThrowsAny<SqlException>, exactly as now. I do not add a check that no message is shown. Nothing in the current lines establishes that, and asserting it would be a guess about the service rather than a sharpening of what is already claimed.

Here is an example. Under the present lines, a service whose GetOrdiniTestate(string) caught the exception and returned an empty list would leave the suite green. Only GetOrdiniMovimento(1) is asserted null. Under the new lines the case "GetOrdiniTestate(fornitore)" calls spento.GetOrdiniTestate("2OT01"), gets an empty list, and fails Assert.Null with that name in the report, while the other nine cases still pass and report separately. In the other direction, if UpdateOrdiniMovimentiQuantitaConsegnata began swallowing its error, today the whole Fact would fail at its last line. Afterwards only the "UpdateOrdiniMovimentiQuantitaConsegnata" case of the write Theory fails.

Some edge cases matter. Every case opens a connection to a closed local port with pooling off, so each one fails on its own rather than reusing a broken pooled connection. The timeout bounds the worst case per read if the refusal is slow. The Theories stay in the class, so they keep the [Collection("sql")] attribute and the fixture the other tests use, and they do not run in parallel with the database tests that also read sql.Messages. That matters for the drain-then-take pattern.

The comments need to change too. The header comment's last sentence talks about "the last test" and one service. It should say that the last two tests go through every read and both writes against an unreachable port. The class summary should mention the failure behaviour alongside headers, lines and delivered quantities. The comment about the single-read drain stays accurate for the Theory body. The "Unlike the read" comment becomes "Unlike the reads" in the write Theory.

No existing check is dropped. GetOrdiniMovimento(1) is still asserted null with a message, now as one case among ten, and both writes are still asserted to throw SqlException.

@@ -3,10 +3,12 @@
  * through Ordine with its own supplier code and day (OT01/1, OT02/2, OT03/3), so lookups by date
  * or supplier in the shared database find only that order. Ordine writes the supplier row and the
  * lines with raw SQL and the header through the service. The header must be written first because
- * the lines need the CodiceOrdine it produces. The last test points a service at an unreachable
- * port: reads show a message box and give null, while writes throw.
+ * the lines need the CodiceOrdine it produces. The last two tests point services at an unreachable
+ * port and go through every read and both writes one case at a time: each read must show a
+ * message box and give null, while each write must throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Elvelix.DataModel.DataBaseModel;
@@ -15,13 +17,44 @@
 
 namespace Elvelix.Tests
 {
-    /// <summary>Supplier orders (headers, lines, delivered quantities), in company "OT", dated 2031.</summary>
+    /// <summary>Supplier orders (headers, lines, delivered quantities), in company "OT", dated 2031, and how every
+    /// read and write of the service behaves when the server cannot be reached.</summary>
     [Collection("sql")]
     public class OrdersTests
     {
         readonly SqlStandIn sql;
         readonly SqlServerService service;
         public OrdersTests(SqlStandIn sql) { this.sql = sql; service = new SqlServerService("OT", sql.ConnectionString); }
+
+        // Nothing listens on port 1, and the 2-second timeout keeps each failure quick.
+        const string Irraggiungibile = "Data Source=127.0.0.1,1;Connect Timeout=2;User ID=sa;Password=sa;Pooling=false";
+
+        // Every read of the service, keyed by the name the test report shows for its case. The
+        // codes and days repeat those of the tests above; no query reaches a server anyway.
+        static readonly Dictionary<string, Func<SqlServerService, object>> LettureSpente = new Dictionary<string, Func<SqlServerService, object>>
+        {
+            ["GetOrdiniTestate(data)"] = s => s.GetOrdiniTestate(new DateTime(2031, 4, 1)),
+            ["GetOrdiniTestate(codice)"] = s => s.GetOrdiniTestate(1),
+            ["GetOrdiniTestate(fornitore)"] = s => s.GetOrdiniTestate("2OT01"),
+            ["GetOrdiniTestateByCodiceOrdine"] = s => s.GetOrdiniTestateByCodiceOrdine(1),
+            ["GetOrdiniTestate(dal, al)"] = s => s.GetOrdiniTestate(new DateTime(2031, 4, 4), new DateTime(2031, 4, 5)),
+            ["GetOrdiniTestate(elenco)"] = s => s.GetOrdiniTestate(new DateTime(2031, 4, 1), 0, 0, "OT02", true, ""),
+            ["GetOrdiniMovimento(codice)"] = s => s.GetOrdiniMovimento(1),
+            ["GetOrdiniMovimento(codice, fornitore)"] = s => s.GetOrdiniMovimento(1, "2OT03"),
+            ["GetOrdiniMovimentoVerificaQuantitaArrivata"] = s => s.GetOrdiniMovimentoVerificaQuantitaArrivata(1),
+            ["GetOrdiniMovimentoMovMagArticoli"] = s => s.GetOrdiniMovimentoMovMagArticoli(1),
+        };
+
+        // Both writes of the service, keyed the same way.
+        static readonly Dictionary<string, Action<SqlServerService>> ScrittureSpente = new Dictionary<string, Action<SqlServerService>>
+        {
+            ["InsertOrdiniTestate"] = s => s.InsertOrdiniTestate(new OrdiniTestate()),
+            ["UpdateOrdiniMovimentiQuantitaConsegnata"] = s => s.UpdateOrdiniMovimentiQuantitaConsegnata(new OrdiniMovimenti()),
+        };
+
+        // Only the names travel as theory data, so that each operation is listed as its own case.
+        public static IEnumerable<object[]> Letture => LettureSpente.Keys.Select(k => new object[] { k });
+        public static IEnumerable<object[]> Scritture => ScrittureSpente.Keys.Select(k => new object[] { k });
 
         /// <summary>An order of supplier "2" + codana on the given day, with two lines (10 and 6 pieces).</summary>
         OrdiniTestate Ordine(string codana, int giorno)
@@ -126,19 +159,25 @@
             Assert.Equal(("F-77", 4, 55, new DateTime(2031, 4, 7)), (conFornitore.CodiceArticoloFornitore, conFornitore.AnagraficaArticoli.CodiceReparto, conFornitore.OrdiniTestate.NumeroBollaFornitore, conFornitore.OrdiniTestate.DataPrevistaConsegna.Value));
         }
 
-        [Fact]
-        public void AFailingReadIsLoggedWithTheMessageBoxAndGivesNull()
+        [Theory]
+        [MemberData(nameof(Letture))]
+        public void AFailingReadIsLoggedWithTheMessageBoxAndGivesNull(string lettura)
         {
-            // Nothing listens on port 1, and the 2-second timeout keeps the failure quick.
-            var spento = new SqlServerService("OT", "Data Source=127.0.0.1,1;Connect Timeout=2;User ID=sa;Password=sa;Pooling=false");
+            var spento = new SqlServerService("OT", Irraggiungibile);
             // Draining the queue first leaves only this read's message for the check two lines
             // below.
             sql.Messages.Take();
-            Assert.Null(spento.GetOrdiniMovimento(1));
+            Assert.Null(LettureSpente[lettura](spento));
             Assert.NotEmpty(sql.Messages.Take());
-            // Unlike the read, the insert and the update let the SqlException reach the caller.
-            Assert.ThrowsAny<SqlException>(() => spento.InsertOrdiniTestate(new OrdiniTestate()));
-            Assert.ThrowsAny<SqlException>(() => spento.UpdateOrdiniMovimentiQuantitaConsegnata(new OrdiniMovimenti()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Scritture))]
+        public void AFailingWriteLetsTheSqlExceptionReachTheCaller(string scrittura)
+        {
+            var spento = new SqlServerService("OT", Irraggiungibile);
+            // Unlike the reads, the insert and the update let the SqlException reach the caller.
+            Assert.ThrowsAny<SqlException>(() => ScrittureSpente[scrittura](spento));
         }
     }
 }
